The game can only be started online or offline as a whole. Whether the server stand-in answers is fixed at the start of a test and cannot change afterwards. That leaves a gap. Nothing can show what the game does when the connection drops in the middle of play, or when a game played online is started again on the same save with no server, or the other way round.

Tests should be able to take the server away and bring it back at any point. They should also be able to say whether a restart happens online or offline. Every existing call must keep working unchanged.

Today the server stand-in is managed only in `Start`. It stops whatever `server` holds, then either creates a new `BubbleServer` on the fixed `port` or leaves `server` null, depending on `online`. After that nothing touches `server` until the next `Start`. `Restart` resets the static fields of `MAIN`, reloads the title scene on the same `dir` and runs a second of frames, but it leaves the connection exactly as `Start` set it. So a test that wants "played online, then restarted offline on that save" has no way to do it. `Start` always makes a fresh temp folder, so it cannot stand in for a restart. A connection lost during a level cannot be expressed at all.

What the tests need is two small operations on the connection. One takes the server away as a lost connection would. The other brings a server back. `Start` and `Restart` should then be built on them, so there is one place that decides how the server comes and goes.

I name them `Offline` and `Online`. `Offline` stops the server if there is one and sets `server` to null, which is exactly what the first line of `Start` already does, plus the clearing. `Online` creates a `BubbleServer` on `port` only when `server` is null. Calling it twice therefore never starts two listeners on the same port. I also add `IsOnline`, a read-only check, so a test can assert the state it set up. I put all three next to `ServerTime`, where the other server-related helper lives.

`Start` becomes `Offline()` followed by `if (online) Online();`. That keeps its present meaning: every start gets a new server when online, and none when offline. The old server is always stopped first, and `Online` then sees null and builds a fresh one. I could have let `Start` call `Online` alone, but then a second online `Start` would keep the previous server. Any state the stand-in probably holds would then leak from one test into the next.

For `Restart` I add an optional `bool? online = null`. Null means "leave the connection as it is", so `Game.Restart()` as the map tests call it behaves exactly as before. `true` calls `Online()` and `false` calls `Offline()`. Both happen before `MAIN` is reset and the title scene loads, so the game's first requests after the restart already see the new state. A plain `bool` with a default would have forced a choice on every existing caller, which is why the parameter is nullable.

Example: `Game.Start(online: false)`. Before, this stops any server and sets `server` to null. After, `Offline()` does the same and `Online()` is skipped, so the title tests see the same thing. A new case: `Game.StartAt(2, 5)` followed by `Game.Restart(online: false)`. Before, this was impossible to write. After, the server is stopped, `server` is null, `IsOnline` is false, and the title loads on the same save with nothing behind `http_proxy`. `Game.Online()` in the middle of a level brings a listener back on the same port without touching the scene.

One edge deserves a remark. A server brought back by `Online` is a new `BubbleServer`, and it probably keeps nothing of the one that was stopped. The doc comment says so, so that a test does not expect records sent before the drop to still be there. Reusing `port` after `Stop` is already what every `Start` does, because the port is fixed once in the static constructor, so this adds no new risk there. The class summary should now mention that the server can be taken away and brought back, and the `Restart` summary should describe the new argument.

Tests built on this should pin down the following. `IsOnline` follows `Offline` and `Online`. A second `Online` while one is running does not throw. `Restart()` with no argument keeps the connection as `Start` left it. `Restart(online: false)` keeps the save in `dir` while the game comes up with no server. No existing check needs loosening.

@@ -9,7 +9,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the example does, with the server stand-in behind http_proxy.</summary>
+/// <summary>Starts the game as the example does, with the server stand-in behind http_proxy;
+/// a test can take the server away and bring it back while the game runs.</summary>
 public static class Game
 {
 	static readonly int port;
@@ -30,8 +31,8 @@
 	/// <summary>A new save folder (with that save, if any), the title scene, one second of frames.</summary>
 	public static void Start(string save = null, bool online = true, bool cheat = false)
 	{
-		server?.Stop();
-		server = online ? new BubbleServer(port) : null;
+		Offline();
+		if (online) Online();
 		dir = Path.Combine(Path.GetTempPath(), "bubblepop-test-" + Guid.NewGuid());
 		Directory.CreateDirectory(dir);
 		if (save != null) File.WriteAllText(Path.Combine(dir, "save.txt"), save);
@@ -39,9 +40,12 @@
 		Restart();
 	}
 
-	/// <summary>The game started again on the same save folder, with MAIN as at a first start.</summary>
-	public static void Restart()
+	/// <summary>The game started again on the same save folder, with MAIN as at a first start;
+	/// with online given, the server is first brought back or taken away, else left as it is.</summary>
+	public static void Restart(bool? online = null)
 	{
+		if (online == true) Online();
+		if (online == false) Offline();
 		for (int i = 0; i < state.Length; i++) state[i].SetValue(null, firstStart[i]);
 		Scenes.Setup(dir);
 		Engine.LoadScene("title");
@@ -54,6 +58,24 @@
 
 	public static long ServerTime() =>
 		DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+	/// <summary>Whether the server stand-in answers now.</summary>
+	public static bool IsOnline => server != null;
+
+	/// <summary>Takes the server away, as a lost connection would: the game's requests find
+	/// nothing behind http_proxy until Online is called.</summary>
+	public static void Offline()
+	{
+		server?.Stop();
+		server = null;
+	}
+
+	/// <summary>Brings a server back if there is none; it is a new one, with nothing of the
+	/// one before.</summary>
+	public static void Online()
+	{
+		if (server == null) server = new BubbleServer(port);
+	}
 
 	/// <summary>A start with that level unlocked and those lives, clear of the end of a life's period;
 	/// the clock is then set back to the period's start, so no life comes from the countdown while a
